A level can end up locked when the ship data does not match the data files. This happens with a save that names a ship missing from the player data, or a ship whose weapon index is outside the weapons list. The loader then fails partway through. The game manager stays paused and over, and the level never becomes playable.

The loader should tolerate these out-of-range indices. It should log a warning and fall back to the first ship or the first weapon, and still finish loading. Valid saves must load exactly as they do now.

The loader reads the chosen ship with `collection.Players[PlayerID]`. `PlayerID` comes straight from `actualLevelSave.Ship` and is used as a position in the array, not matched against an id. If the save names a ship index outside that array, the indexer throws. The catch logs the error and `ReadPlayerData` returns null. Nothing stops the build there. `InstantiatePlayer` still creates the prefab, and then `SetPlayerData` reads `playerData.Weapon` on a null reference. That exception escapes `Awake`, so `LoadEnd` never runs. `isPause` and `isOver` stay true, and the scene sits on a half-built player forever.

The weapon has the same weakness. `WeaponsData[playerData.Weapon]` uses the ship's `Weapon` value as an index into the weapons array. A ship entry pointing past the end of that array throws `IndexOutOfRangeException` inside `SetPlayerData`, with the same locked result. Both cases come from data files and saves drifting apart. An old save can outlive a removed ship, or a ship entry can be edited without the weapons file. Both are plausible as the XML files evolve.

I want both lookups to survive an out-of-range index by falling back to the first element, with a warning in the log. The first entry is the one thing guaranteed to exist whenever the array has any entries at all. It is also the same ship prefab everyone uses anyway, since `InstantiatePlayer` always loads "PlayerPrefab0". I put the check in one small private helper that takes the index, the array length and a label for the log. It returns the index unchanged when it is valid, 0 when it is not but the array has elements, and the original index when the array is empty. The last case is deliberate: with nothing to fall back on, I do not want to invent data. Returning the bad index lets the existing failure paths behave exactly as today. For the player that means a caught exception and a null result. For weapons it means the same exception as before. The helper only widens what loads successfully. It never turns a working case into a different one.

I considered correcting `actualLevelSave.Ship` in the save itself so the bad value disappears. That object is handed on to the game manager and probably written back later. Rewriting saved data from inside the level builder goes beyond what is needed to make the level load. The fallback happens on every load while the save still holds the bad index, and the warning makes that visible. I also considered clamping to the last element instead of the first. But a negative index would then still need separate handling, and "last" has no special meaning for these arrays.

Some edge cases stay as they are. If `collection.Players` itself is null, reading `.Length` throws inside the same try, and the method still returns null as before. If `WeaponsData` is null because `ReadWeaponsData` failed, `WeaponsData.Length` throws a `NullReferenceException` in `SetPlayerData`, just as the indexer did before. That failure is about missing data, not a bad index, so it is outside this change. The debug line in `LoadAllData` keeps printing the ship id from the save. With a fallback it will show the requested index, and the new warning explains the difference.

Here is an example. Take a save with `Ship = 5` while PlayerSG holds three ships. Today the indexer throws, the error is logged and `playerData` is null. `SetPlayerData` then fails on `playerData.Weapon`, and the game stays locked. With the check, the helper sees 5 is not below 3 and warns "Indice 5 non valido per le navi del giocatore (3 elementi disponibili)". It returns 0, ship 0 loads, and `LoadEnd` unlocks the game.

A second example is a ship whose `Weapon = 4` with three weapons loaded. Today `WeaponsData[4]` throws. With the check, weapon 0 is assigned and the rest of `SetPlayerData` continues. That covers the audio sources and the listener, and `SetCameraData` then sets the camera speed from `playerData.Velocity`. A valid save such as `Ship = 1` with `Weapon = 2` goes through the helper untouched and loads exactly what it loads now.

A test should pin down four things about the helper. An in-range index comes back unchanged. A negative index and an index equal to the length both map to 0 when the array is non-empty. An empty array returns the original index. The two comments that describe these lookups need to mention the fallback, so they stay true.

@@ -243,9 +243,11 @@
             PlayersCollectorData collection = playersContainer.Deserialize(new StringReader(playerString)) as PlayersCollectorData;
 
             // PlayerID is used as an array index, not matched against an id field, so the ship
-            // enum value must equal the position of the ship in PlayerSG. An out-of-range value is
-            // caught and the method returns null.
-            controlledPlayerData = collection.Players[PlayerID];
+            // enum value must equal the position of the ship in PlayerSG. An out-of-range value
+            // (for example a save written for a ship that no longer exists) falls back to the
+            // first ship so the level can still load; only an empty list makes the method return null.
+            int playerIndex = CheckDataIndex(PlayerID, collection.Players.Length, "le navi del giocatore");
+            controlledPlayerData = collection.Players[playerIndex];
 
             Debug.Log("Caricamento dei dati del Player eseguito con successo!");
         }
@@ -398,6 +400,27 @@
     }
 
     /// <summary>
+    /// Metodo per verificare che un indice letto dai dati sia valido per l'array indicato; se non lo è ripiega sul primo elemento
+    /// </summary>
+    private int CheckDataIndex(int index, int length, string dataName)
+    {
+        if (index >= 0 && index < length)
+        {
+            return index;
+        }
+
+        if (length > 0)
+        {
+            Debug.LogWarningFormat("Indice {0} non valido per {1} ({2} elementi disponibili), uso l'elemento 0", index, dataName, length);
+            return 0;
+        }
+
+        //nessun elemento su cui ripiegare: restituisco l'indice originale e lascio fallire il chiamante come prima
+        Debug.LogErrorFormat("Nessun elemento disponibile per {0} (indice richiesto: {1})", dataName, index);
+        return index;
+    }
+
+    /// <summary>
     /// Metodo per la creazione degli oggetti in gioco: ambiente, player e camera
     /// </summary>
     void InstantiateAllObjects()
@@ -499,8 +522,10 @@
         gunPlayer.name = "PlayerWeapon";
         gunPlayer.transform.parent = player.transform;
         WeaponBehaviour weaponPlayer = gunPlayer.AddComponent<WeaponBehaviour>();
-        // The ship's Weapon value is an index into the WeaponsSG array, not a weapon id.
-        weaponPlayer.SetWeaponData(WeaponsData[playerData.Weapon]);
+        // The ship's Weapon value is an index into the WeaponsSG array, not a weapon id. An index
+        // outside the array falls back to the first weapon so loading can finish.
+        int weaponIndex = CheckDataIndex(playerData.Weapon, WeaponsData.Length, "le armi");
+        weaponPlayer.SetWeaponData(WeaponsData[weaponIndex]);
 
         //Gestore del sonoro del player
         GameObject vox = new GameObject();
